When an administrator adds a country on the localization screen and picks its name, the currency is filled in but the exchange rate is not, even if another country in the list already has a rate for that currency. The known rate should be filled in too. If a later pick changes the currency, the previous currency's rate must not stay. This avoids retyping and mismatched rates.

While a country is being added, OnCountrySelectionChanged sets Name to the picked display name and takes CurrencyCode from _allCountryCurrencyCodes, then calls SetPotentialCultureDropdown. It never touches ExchangeRate. The administrator therefore has to find the rate on another country with the same currency and type it again. There is a second gap: if the first pick was wrong and a second pick brings another currency, CurrencyCode moves on while ExchangeRate keeps the number that belonged to the old one.

The data needed is already loaded, so I only need a lookup over the countries in memory. I search the shown countries first and then those in _uregisteredCountriesList, because a country kept apart for its culture can still hold the only rate for a currency. The shown ones go first because their rates are the ones an administrator can see and check. I compare codes ignoring case; saving probably matches currencies that way too, when it spreads the selected country's rate to others, though that still has to be checked. If it does, a mistyped rate on a new country would also overwrite good ones, which is one more reason to start from the known value.

The country being added is probably already in the shown collection by this point, and it has just received the new code. Without an exclusion the lookup could return its own stale rate, so it skips _selectedCountry. I also act only when the currency really changes. Going from one EUR country to another must not overwrite a rate the administrator has just typed. If no rate is known, the outcome depends on the previous code: with a previous currency the rate becomes null, because the old number is wrong for the new currency. With no previous currency I leave ExchangeRate alone, since a value typed before the first pick was never tied to another currency.

Suppose one shown country has EUR with a rate of 0.9 and no country uses JPY. Today, picking France for a new country whose rate is null gives CurrencyCode "EUR" and leaves the rate null; with the change the rate becomes 0.9. If the administrator then picks Japan, the present lines set "JPY" and keep whatever rate is there, so a typed 0.9 would stay. With the change the rate becomes null and has to be entered.

Tests should pin down those two picks, and also a move between two EUR countries that keeps a typed 0.95. They should cover a rate found only on a kept-apart country, a shown rate winning over a kept-apart one, and a rate typed before the first pick surviving when the currency is unknown. Outside an add nothing is filled in, because the new code sits in the same AddNew branch as the currency assignment. The summary on OnCountrySelectionChanged speaks only of name and currency, so it has to mention the rate as well.

@@ -501,7 +501,25 @@
         }
 
         /// <summary>
-        /// Name and currency are only filled in while adding a country. The display name must be a
+        /// Returns the first rate set on another country with the given currency code, ignoring
+        /// case, or null; shown countries are searched before the kept-apart ones.
+        /// </summary>
+        private decimal? GetKnownExchangeRate(string currencyCode)
+        {
+            foreach (Country country in _countries.Cast<Country>().Concat(_uregisteredCountriesList))
+            {
+                if (country != _selectedCountry && country.ExchangeRate != null
+                    && string.Compare(country.CurrencyCode, currencyCode, true) == 0)
+                {
+                    return country.ExchangeRate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name, currency and any rate already known for that currency are only filled in while
+        /// adding a country. The display name must be a
         /// key of _allCountryNames, and picking the name the country already has returns before the
         /// culture list is rebuilt.
         /// </summary>
@@ -551,7 +569,19 @@
                 _selectedCountry.Name = displayName;
                 // The culture name found for the display name is the key for the currency lookup;
                 // the culture list is rebuilt afterwards in every case except the early return.
+                string previousCurrencyCode = _selectedCountry.CurrencyCode;
                 _selectedCountry.CurrencyCode = _allCountryCurrencyCodes[name];
+
+                // A rate belongs to its currency: it is kept when the currency stays the same, and
+                // replaced or cleared when a previously set currency changes.
+                if (string.Compare(previousCurrencyCode, _selectedCountry.CurrencyCode, true) != 0)
+                {
+                    decimal? knownRate = GetKnownExchangeRate(_selectedCountry.CurrencyCode);
+                    if (knownRate != null || !string.IsNullOrEmpty(previousCurrencyCode))
+                    {
+                        _selectedCountry.ExchangeRate = knownRate;
+                    }
+                }
                 
             }
             SetPotentialCultureDropdown();
